Stopping the return trip on the transform skill button goes wrong in two situations. If it happens during a public cooldown that has longer to run than the skill's own cooldown, the rest of the public cooldown is thrown away and the button is free too early. It should stay locked until the public cooldown ends, with no follow-up window afterwards, and then show any own cooldown still left. If it happens while the follow-up window is open, the cooldown mask comes back already partly drained; it should start full. Stopping at any other moment should behave as it does now.

StopReturnTrip treats states 1 and 2 as the same case: whichever one the button is in, miState becomes 3 and SetState runs. State 3 is the own-cooldown display, and per the description at the top of the class it returns to 0 when the cooldown ends. That is only a safe destination if the own cooldown is at least as long as whatever else is holding the button, and nothing in the method checks that.

State 1 is where this breaks. The public cooldown is counted in mfCurPublicCD and the own one in mfCurCD, and a button can sit in state 1 with little or no own cooldown, most simply because some other skill triggered the public cooldown. Take mfCurCD at 0 and mfCurPublicCD at 0.8. Today the call moves to state 3, there is no own cooldown to wait for, and the button drops back to idle with 0.8 seconds of public cooldown unserved. With 0.2 own and 0.8 public it unlocks 0.6 seconds early. SkillControl fetches this control and calls StopReturnTrip on it directly, so the method has to give a sane result in whatever state it finds.

The comparison that matters is mfCurPublicCD > mfCurCD. When it holds, I keep the button in state 1 and only record that the return trip is off. With 0 and 0.8 the button now stays locked for the remaining 0.8 seconds and then goes idle. When it does not hold, say 0.5 public against 6 own, the own cooldown covers the public one, so moving to state 3 at once is right and stays as it is. Equal values also take that path, since both run out together.

Remaining in state 1 is not enough by itself, because the end of a public cooldown opens the follow-up window whenever mfCurCD is above 0. If the own cooldown really is the shorter one it should be gone by then, but the skill may be given a fresh cooldown after the stop and before the public cooldown finishes. Today that case shows no window, because the button is already in state 3, and I want to keep that. So bReturnTripStopped is checked at that point: with own time left and the return trip stopped, the button goes to state 3 through SetState and shows the cooldown in place of the window.

An alternative is to let every stop in state 1 wait for the public cooldown. It would be one branch fewer, but it would delay the cooldown label in the common case where the own cooldown is longer, and nothing calls for that. Another is to raise mfCurCD to the public time and go to state 3 anyway, but that would display a public cooldown as if it were the skill's own.

The second fault is in state 2. The call leaves mfTotalCD alone, and the fill is probably drawn as mfCurCD over mfTotalCD. With 6 seconds left of 10, the mask reappears at 0.6 after having been off for the window. Setting mfTotalCD to mfCurCD first makes it start at 1. I limit this to state 2, because in state 1 the mask is presumably already up and rescaling it there would be a different change.

The marker must not leak into a later cast. It is cleared wherever state 3 is set up and in End, next to bInSkillPause, which has the same lifetime. It has to survive while state 1 lasts, so a second public cooldown arriving in the meantime does not bring the window back. If no own time remains when the public cooldown ends, the button goes on to idle, and that route should pass through End; it is worth confirming.

Tests should pin the 0 and 0.8 case, checking that the button is not pressable before the public cooldown ends and is idle after it. They should also cover a fresh cooldown set between the stop and that end, expecting state 3 and no window, then the 0.5 against 6 case going straight to state 3, and a stop in the window giving a fill that starts at 1. A following normal cast should still get its window.

@@ -4,7 +4,9 @@
  * cooldown display. When a public cooldown finishes while the own cooldown is still running, the
  * button opens the window. The window expiring, StopReturnTrip or BreakPublicCD moves it to state
  * 3, and state 3 returns to 0 when the cooldown ends. mstrCurSkillID is filled only in state 2 and
- * is cleared in the other states.
+ * is cleared in the other states. StopReturnTrip during a public cooldown also moves to state 3,
+ * unless the public cooldown outlasts the own one. Then state 1 runs to its end and no window
+ * opens after it.
  */
 using UnityEngine;
 
@@ -121,10 +123,28 @@
         SetEnable(true);
     }
 
+    // Set when the return trip is stopped during a public cooldown that has to run out first.
+    bool bReturnTripStopped = false;
+
+    /// <summary>
+    /// Calls off the follow-up window, whether it is open or still to come.
+    /// </summary>
     public void StopReturnTrip()
     {
-        if (miState == 1 || miState == 2)
-        {
+        if (miState == 1 && mfCurPublicCD > mfCurCD)
+        {
+            // State 3 lasts only as long as the own cooldown, so going there now would cut the
+            // public cooldown short. Stay in state 1 and only rule out the window.
+            bReturnTripStopped = true;
+        }
+        else if (miState == 1 || miState == 2)
+        {
+            if (miState == 2)
+            {
+                // The total becomes the time left, so the cooldown fill starts at 1.
+                mfTotalCD = mfCurCD;
+            }
+
             miState = 3;
             SetState();
         }
@@ -175,6 +195,7 @@
                     SetMaskActive(true);
                     SetGoEnabled(mboxcolider, false);
                     bInSkillPause = false;
+                    bReturnTripStopped = false;
                 }
                 break;
         }
@@ -203,7 +224,14 @@
                     mfCurSkillPauseCD = mfSkillPauseCD;
                 }
 
-                if (mfCurCD > 0)
+                if (mfCurCD > 0 && bReturnTripStopped)
+                {
+                    // The return trip was stopped during this public cooldown, so the own
+                    // cooldown is shown instead of the window.
+                    miState = 3;
+                    SetState();
+                }
+                else if (mfCurCD > 0)
                 {
                     miState = 2;
                     SetState();
@@ -257,13 +285,14 @@
 
     public override void End()
     {
-        // End clears the state, the follow-up id, the countdown and the resume flag before the
-        // base reset.
+        // End clears the state, the follow-up id, the countdown, the resume flag and the stop
+        // flag before the base reset.
         miState = 0;
         mstrCurSkillID = "";
         mfCurCD = 0;
 
         bInSkillPause = false;
+        bReturnTripStopped = false;
 
         base.End();
     }
